Failures when saving or deleting an email signature are poorly reported. If a new signature is saved but no usable ID comes back, the user sees a bare cast error, or Save returns true with SignatureID still 0. Exceptions in Delete escape to the caller, although Save reports its own through eMsg. Both should return false with a message that names the signature and says what went wrong.

When SignatureID is 0, Save casts the Value of the last parameter straight to int. If that Value is DBNull or null, the cast throws, the catch block copies ex.Message into eMsg, and Save returns false. The user then reads a framework message about a cast or a null reference, although the line that failed sits on the path that otherwise ends in return true, so the signature is probably already stored. If the Value is 0, the cast succeeds, SignatureID stays 0 and Save returns true, so the object still looks new and the next Save probably inserts a second copy.

Delete has a different gap. It has an eMsg parameter and a bool result, but no try block, so anything thrown while the string is built or inside ExecuteSQL goes past both. A null _dt is the simplest case: the caller gets a NullReferenceException instead of false. ExecuteSQL probably reports ordinary database errors through eMsg itself, so I leave its return value and its message alone.

For the ID, I check the Value before casting instead of relying on the catch block, because only at that point does the code know that the save itself went through. The general text "Could not save signature" would be misleading there, and it would invite the user to save again. The specific message says that the signature may already be stored and asks for a reload first. I reject 0 as well as non-int values, because Save itself treats a SignatureID of 0 as not yet saved. I do not reject negative numbers, since nothing here says they are invalid. In Delete I use the same try and catch shape as Save, so that both methods report an exception in the same way.

Take a new signature named "Work". With DBNull as the returned Value, Save gives false and a bare cast message today; it will give false and a message that names 'Work' and mentions the missing ID. With 0 as the Value, Save gives true today and will give false with that same message. With 17, SignatureID becomes 17 and Save returns true, both now and afterwards. A signature whose SignatureID is already set never reaches the ID check.

Callers will notice three things: the 0 case now fails, the text for exceptions in Save gains a prefix with the signature's name, and Delete no longer throws. Any caller that wraps Delete in its own catch, or compares the text of eMsg, still has to be checked. If Name is null, the concatenation just leaves empty quotes, so building the message cannot fail. Tests should pin down the returned values DBNull, 0 and 17 for a new signature, an exception during Save, and Delete with a null _dt, which should return false with the name in eMsg.

@@ -70,27 +70,45 @@
                 {
                     if (this.SignatureID == 0)
                     {
-                        this.SignatureID = (int)parameters[parameters.Length - 1].Value;
+                        object newID = parameters[parameters.Length - 1].Value;
+
+                        // 0 marks an unsaved signature, so it is no more usable here than a missing value.
+                        if (!(newID is int) || (int)newID == 0)
+                        {
+                            eMsg = "Saving signature '" + this.Name + "' returned no ID. " +
+                                "It may already be stored, so reload the signatures before saving it again.";
+                            return false;
+                        }
+                        this.SignatureID = (int)newID;
                     }
                     return true;
                 }
             }
             catch (System.Exception ex)
             {
-                eMsg = ex.Message;
+                eMsg = "Could not save signature '" + this.Name + "': " + ex.Message;
             }
             return false;
         }
         /// <summary>
         /// Builds a DeleteObject call from a fixed object type number, the signature ID and the
         /// employee ID. Each ID goes through iNull before ToString, and if that result is null, ?.
-        /// leaves an empty piece in the string.
+        /// leaves an empty piece in the string. An exception is reported through eMsg and a false
+        /// result, as in Save.
         /// </summary>
         public bool Delete(CaliberData.Data _dt, ref string eMsg)
         {
-            string parseSQL = "EXEC DeleteObject 94, " + AlmeVo.xNullFunctions.iNull(this.SignatureID)?.ToString() +
-                ", " + AlmeVo.xNullFunctions.iNull(this.EmployeeID)?.ToString();
-            return _dt.ExecuteSQL(parseSQL, ref eMsg, null);
+            try
+            {
+                string parseSQL = "EXEC DeleteObject 94, " + AlmeVo.xNullFunctions.iNull(this.SignatureID)?.ToString() +
+                    ", " + AlmeVo.xNullFunctions.iNull(this.EmployeeID)?.ToString();
+                return _dt.ExecuteSQL(parseSQL, ref eMsg, null);
+            }
+            catch (System.Exception ex)
+            {
+                eMsg = "Could not delete signature '" + this.Name + "': " + ex.Message;
+            }
+            return false;
         }
     }
 }
